The file size format accepts text after its "FS" prefix but ignores it, so "FS2" prints exactly what "FS" prints. Sizes in KByte and above are therefore always rounded to whole numbers, and two clearly different files such as 1536 and 2500 bytes both read "2 KByte". Let the digits after "FS" choose how many decimals are shown, so 3000 with "FS2" reads "2.93 KByte". Plain "FS" must print what it prints today, plain byte counts must stay whole, and a suffix that is not a number must keep giving whole numbers.

The formatter takes over whenever the format string starts with "FS", and the comment above that check is frank about the limit: only the prefix is looked at, so "FS2" formats the same as "FS". Someone who writes "FS2" by analogy with the standard "F2" gets no error and no decimals. The request is silently dropped, which is the gap I want to close.

The cause sits a little further down. The variable floatFormat starts as "f0", the byte branch assigns "f0" again, and the comment before the return statement says that every unit uses it. Nothing derived from the format string ever reaches that variable. The final String.Format already splices floatFormat into its pattern, though, so the output side is ready for a different precision and only needs to be told which one.

Two values show what is lost. For 1536 the scaled size is 1.5 and for 2500 it is about 2.44, and with no decimals both print as "2 KByte". Under the new behaviour "FS2" gives "1.50 KByte" and "2.44 KByte" under a culture that uses a point. For 3000, the value the existing comment works through, 3000 / 1024 is about 2.93: "FS" and "FS2" both print "3 KByte" at present, and afterwards "FS" still prints "3 KByte" while "FS2" prints "2.93 KByte".

I considered giving the provider a constructor argument or a property for the precision. That would fix one precision per instance, whereas the format string belongs to each placeholder, so one call could show a rough size and a precise one side by side. The standard numeric formats also put precision right after the letter, and the existing prefix check already lets such strings in. Reading the digits from the format string is the smaller change and matches what a caller would try first.

Using a non-zero number of decimals by default is not an option, because it would change the text of every plain "FS" placeholder that shows KByte or above. With nothing after the prefix, the digit reader returns 0, floatFormat becomes "f0" again, and the result is the same string as before. The one caller I know of, in the folder tree view, passes "{0:F}", which does not begin with "FS" and so still goes to DefaultFormat untouched.

What follows the prefix may also not be a number. Today "FSx" is accepted and prints a whole number, and I keep that by returning 0 as soon as a character outside '0' to '9' turns up. Throwing a FormatException would be stricter, but it would break strings that work now, and this task is not about rejecting them. I compare against the character range directly instead of using char.IsDigit, since that method also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Large numbers need a bound. A decimal holds at most 28 digits after the point, so asking for more could only append zeros, and very large precisions in a standard numeric format are not treated alike by every runtime version. I therefore cap the count at 28. The cap is applied after each digit and not once at the end, so the running value never exceeds 289 before it is cut back, and a long run of digits cannot overflow the int. "FS100" goes through 1 and 10 and then settles at 28.

The byte branch deserves its own decision. A value that stays in bytes is a count, and "1024.00 Byte" would look precise while saying nothing. That branch already sets floatFormat to "f0" by itself, which was redundant while the variable started with the same text. Now it does real work, because it overrides whatever the format string asked for. So 1024, which the strict comparison leaves in bytes, prints "1024 Byte" with "FS" and with "FS2". I put a comment there so that nobody later removes the assignment as a leftover.

The decimal separator follows from the existing return statement, which calls String.Format without a provider and so uses the current culture. Under a culture with a decimal comma, "FS2" for 3000 reads "2,93 KByte". I leave that alone, since whole numbers are already formatted that way, and the fraction should follow the same rule as the rest of the number. The comment at that spot has to mention the separator now that one can actually appear.

Several comments would become false and need to move with the behaviour: the one saying that "FS2" equals "FS", the one saying that every unit uses "f0", and the worked example for 3000, which is now only true of plain "FS". The header at the top should also show the decimals form, since it is the only place where a caller learns the syntax. I name the prefix as a constant as well, because the check and the digit reader must agree on where the digits begin.

A test should pin the invariant culture or set the thread culture, then check 3000 with "FS", "FS0" and "FS2", expecting "3 KByte" twice and "2.93 KByte" once. It should also check 1024 with "FS2" for "1024 Byte", 3000 with "FSx" for "3 KByte", and 3000 with "FS100" for the same text as "FS28". Together these hold the default, the new precision, the byte exception, the lenient fallback and the cap.

@@ -1,6 +1,7 @@
 /*
  * Formats numbers as human-readable file sizes when the format string starts with "FS", for
- * example String.Format(new FileSizeFormatProvider(), "{0:FS}", 3000) giving "3 KByte". GetFormat
+ * example String.Format(new FileSizeFormatProvider(), "{0:FS}", 3000) giving "3 KByte". Digits
+ * after the prefix set the number of decimals, so "{0:FS2}" gives "2.93 KByte" instead. GetFormat
  * hands back this object as the ICustomFormatter, so the runtime then calls Format for each
  * argument. Any other format, string arguments and values that fail to convert to decimal go to
  * DefaultFormat instead.
@@ -23,6 +24,15 @@
         /// constant would not fit.
         /// </summary>
         private static readonly decimal tb = (decimal)((ulong)1024 * 1024 * 1024 * 1024);
+        /// <summary>
+        /// Start of every format string that is handled here. The number of decimals may follow it.
+        /// </summary>
+        private const string formatPrefix = "FS";
+        /// <summary>
+        /// A decimal holds at most 28 digits after the point, so asking for more could only append
+        /// zeros.
+        /// </summary>
+        private const int maxDecimals = 28;
 
         object IFormatProvider.GetFormat(Type formatType)
         {
@@ -34,8 +44,9 @@
 
         string ICustomFormatter.Format(String format, Object arg, IFormatProvider formatProvider)
         {
-            // Only the "FS" prefix is checked, so "FS2" formats the same as "FS".
-            if (format == null || !format.StartsWith("FS"))
+            // Only the prefix decides whether the format is handled here. What follows it is read
+            // by ParseDecimals below.
+            if (format == null || !format.StartsWith(formatPrefix))
                 return DefaultFormat(format, arg, formatProvider);
 
             // Strings are excluded so numeric text is not converted and rescaled.
@@ -54,9 +65,9 @@
             }
 
             string suffix = string.Empty;
-            string floatFormat = "f0";
+            string floatFormat = "f" + ParseDecimals(format).ToString();
             // The comparisons are strict, so 1024 stays "1024 Byte", while 3000 gives 3000 / 1024
-            // = 2.93, which prints as "3 KByte".
+            // = 2.93, which prints as "3 KByte" for "FS" and as "2.93 KByte" for "FS2".
             if (size > tb)
             {
                 size = size / tb;
@@ -80,11 +91,39 @@
             else
             {
                 suffix = " Byte";
+                // A plain byte count is a whole number, so the requested decimals are ignored
+                // here.
                 floatFormat = "f0";
             }
 
-            // Every unit uses "f0", so sizes print as whole numbers in the current culture.
+            // No provider is passed on, so the number and its decimal separator follow the
+            // current culture.
             return String.Format("{0:" + floatFormat + "}{1}", size, suffix);
+        }
+
+        /// <summary>
+        /// Reads the number of decimals that follows the prefix: "FS" gives 0 and "FS2" gives 2.
+        /// If anything other than plain digits follows, the result is 0 as well, so such formats
+        /// print whole numbers.
+        /// </summary>
+        private static int ParseDecimals(string format)
+        {
+            int decimals = 0;
+
+            for (int i = formatPrefix.Length; i < format.Length; i++)
+            {
+                char c = format[i];
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                    return 0;
+
+                decimals = decimals * 10 + (c - '0');
+                // Capping after each digit keeps a long run of digits from overflowing.
+                if (decimals > maxDecimals)
+                    decimals = maxDecimals;
+            }
+
+            return decimals;
         }
 
         private static string DefaultFormat(string format, object arg, IFormatProvider formatProvider)
